Touch polling always waits a fixed 50 ms for the device, and a poll in which nothing arrives hands back a result that looks like a real report: two fingers, both in state 0 at 0,0. A caller can neither poll faster or slower nor tell silence from a genuine touch event.

Let callers optionally choose the wait in milliseconds, and let the returned touch data say whether a complete report was really read. A wait of zero should be refused with an argument exception, since it would mean waiting forever. Existing calls must keep their 50 ms wait and current values.

GetTouchData asks libusb for an interrupt transfer with a literal 50 as its last argument, so every poll can hold its caller for up to 50 ms. When the transfer returns -7, the method does not throw. It builds a TouchData with FingerNum set to 2 and two fresh TouchState objects, and returns that. This is sensible for a polling loop, because an idle screen is no error, but it drops the one fact the method has just learned: nothing came from the device.

The loss matters because the idle result is also a possible real one. Suppose the device sends 02 followed by ten zero bytes, that is, two records in state 0 at 0,0. The parsed result is then FingerNum 2 with two zero states, which matches the timeout result field for field. The service that polls this method accepts touches when FingerNum is above 0, more than half a second into its stopwatch, so an idle poll passes the finger-count part of that test just as a report does.

The two needs belong together. Once a caller can pick a short wait, more of its polls come back empty, and it has more reason to know which ones those are. The wait therefore becomes a third, optional parameter of GetTouchData with 50 as its default, and TouchData gains a boolean, ReportReceived. The present two-argument call still compiles and still passes 50 to libusb. Anything built separately against the two-argument signature would have to be rebuilt, which I accept for an interface that is probably built together with its service.

I consider changing the timeout result instead, to FingerNum 0 or to null. Either would mark silence without a new member, but both alter what callers receive today. A FingerNum of 0 would flip the service's test, and the two zero states may well be what lets it see a finger as released. A null would break the read of TouchStates outright. A separate field leaves FingerNum and the states exactly as they are and can be ignored by code that does not care.

The flag should mean more than "the call did not time out". The transfer already reports how many bytes it moved, and that count is ignored at present. The report layout is a finger count plus two 5-byte records, so 11 bytes in all. If only 3 bytes arrive, the rest of the 512-byte buffer stays zero and still gets parsed. I keep that parsing as it is, but set the flag only when the transferred count reaches 11. A transfer of 3 bytes gives false, one of 11 or 64 gives true. The length gets a named constant beside the description of the layout.

Zero needs care as a wait. libusb reads a timeout of 0 as no limit, so a caller who passes it hoping for an instant check would block until somebody touches the screen. I refuse it with an ArgumentOutOfRangeException before any transfer starts. Making the parameter a ushort rules out negative values at compile time, and it widens implicitly to whichever integer type the wrapper takes. Its ceiling of 65535 ms is far beyond any useful poll.

With the new lines, an idle poll using the default still waits 50 ms and yields FingerNum 2, two zero states and ReportReceived false. The 02-and-zeros report yields the same finger count and states with ReportReceived true. A caller passing 5 gets its idle answer after about 5 ms instead of 50. Other negative codes still go through CheckResult before the buffer is parsed, so errors surface as they do now.

ParseTouchData is public and takes a bare byte array, with no knowledge of how many bytes came from the device, so it leaves the flag false and the field's comment says so. Tests can pin down the zero wait without hardware, since the exception comes before the native call. The timeout, short and full transfers need a device or some substitute for the static wrapper, and should check the flag together with the unchanged FingerNum.

@@ -19,16 +19,26 @@
             new SimHub.LibUsbNative.Interop.Windows.LibUsbWindows();
 
         /// <summary>
-        /// Get the device touch event, such as touch or release.
+        /// Get the device touch event, such as touch or release. ReportReceived on the result
+        /// tells a real report from a wait that ended without one.
         /// </summary>
         /// <param name="deviceHandle"></param>
         /// The libusb device handle.
         /// <param name="model"></param>
         /// The device information retrieved from GetDeviceInfo.
+        /// <param name="timeoutMs"></param>
+        /// The longest time to wait for a report, in milliseconds. Must be at least 1.
         /// <returns></returns>
-        public TouchData GetTouchData(IntPtr deviceHandle, SyvatiaVersionInfo model)
-        {
-            // Reads up to 512 bytes from interrupt IN endpoint 0x81 with a 50 ms timeout.
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public TouchData GetTouchData(IntPtr deviceHandle, SyvatiaVersionInfo model, ushort timeoutMs = 50)
+        {
+            // libusb takes 0 as "no limit", which would block until the screen is touched.
+            if (timeoutMs == 0) {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), 
+                    "The touch timeout must be at least 1 ms.");
+            }
+
+            // Reads up to 512 bytes from interrupt IN endpoint 0x81, waiting at most timeoutMs.
             // ParseTouchData uses only the first 11 bytes.
             byte[] data = new byte[512];
             SimHub.LibUsbNative.Interop.Result result = 
@@ -38,13 +48,15 @@
                     data, 
                     512, 
                     out int transferred, 
-                    50);
+                    timeoutMs);
 
             // TIMEOUT
             if ((int)result == -7) {
                 // A timeout means no report arrived, so it returns two default touch states (state
                 // 0 at 0,0) instead of throwing. Polling with no touch therefore does not fail.
+                // ReportReceived is what tells this result from a real report.
                 TouchData retval = new TouchData();
+                retval.ReportReceived = false;
                 retval.FingerNum = 2;
                 retval.TouchStates = new TouchState[2] { new TouchState(), new TouchState() };
 
@@ -52,7 +64,12 @@
             } else {
                 // Any other negative result throws before the buffer is parsed.
                 CheckResult(result);
-                return ParseTouchData(data);
+                TouchData retval = ParseTouchData(data);
+                // A shorter transfer leaves the rest of the buffer at zero, so it does not count
+                // as a complete report.
+                retval.ReportReceived = transferred >= TouchReportLength;
+
+                return retval;
             }
         }
 
@@ -170,6 +187,11 @@
 
         #region Private
         /// <summary>
+        /// Bytes in a complete touch report: the finger count and two 5-byte records.
+        /// </summary>
+        private const int TouchReportLength = 11;
+
+        /// <summary>
         /// Report layout: byte 0 is the finger count, followed by two 5-byte records of state, X
         /// and Y (16-bit, machine byte order). This needs at least 11 bytes. Both records are
         /// always read, whatever the finger count says.
@@ -199,6 +221,11 @@
 
     public class TouchData
     {
+        /// <summary>
+        /// True when GetTouchData read a complete report from the device, false when the wait
+        /// ended without one or the report was cut short. ParseTouchData alone leaves it false.
+        /// </summary>
+        public bool ReportReceived;
         public byte FingerNum;
         /// <summary>
         /// Sized for the two records every report carries.
